Adding an option to a modifier group leaves no trace in the application log. When the request is refused, the caller gets the same not-found error whether the tenant has no such group or the group sits under a different product, and nobody on the operations side can tell which it was. Successful additions are equally silent, including the price adjustment that was stored. We want log entries that separate the two refusals and record each saved option with its identifiers. What callers receive must stay as it is, and existing ways of constructing the handler must keep working.

The handler asks one yes-or-no question before it creates anything: does a row exist whose id, product and tenant all match. The answer lands in `groupExists`, and a false value leads straight to `NotFoundException("ModifierGroup", request.GroupId)`. By then the reason is already gone, because `AnyAsync` folds three conditions into one boolean. The exception carries only the entity name and the group id, which is right for the caller but thin for whoever has to explain the refusal afterwards.

The two refusals I want to separate point to different faults. A group that the tenant does not have suggests a stale or mistyped id. A group that exists for the tenant but hangs under another product suggests that a client paired the wrong product with the right group. So the useful diagnostic is the product that actually owns the group, and simply logging the boolean would add little beyond the exception.

I could keep the `AnyAsync` call and run a second query only when it fails. That costs an extra round trip on the failure path, and the second read could itself fail and hide the not-found result. It is simpler to filter on group id and tenant and select the product id as a `Guid?`. One query then answers both questions: null means the tenant has no such group, and any other value can be compared with `request.ProductId`. The lifted comparison treats null as unequal, so every refusal still goes through the same throw.

Take a group G that belongs to product P1, and a request that names G with product P2. Under the present lines the predicate fails on the product, `groupExists` is false, and the exception is thrown with nothing written. Under the new lines `ownerProductId` is P1, which differs from P2, so a warning names G, P1, the tenant and P2, and then the same exception is thrown with the same arguments. If G is unknown to the tenant, `ownerProductId` is null and the other warning is written before that throw.

The tenant condition stays inside the query. A group held by a different tenant therefore comes back as null and is logged as not found for the current tenant, with no detail about where it lives. I use warning level for both refusals, so that they survive a configuration that drops informational entries. The comment above the query has to change too, since the product is no longer part of the predicate.

On the success side, a request with a price adjustment of 2.50 and sort order 3 currently saves and returns the DTO without a log line. With the change, an informational entry follows `SaveChangesAsync` and carries the option id, group, product, tenant, price adjustment and sort order, read from the entity where it holds them. Placing it after the save means it never claims an option that failed to persist. I leave the two names out, as the option id is enough to look them up. The dashboard query maps this command's name to `modifier.option_added`, so an audit record probably exists as well, but whether it holds these values still has to be checked.

I do not wrap the save in a catch that logs and rethrows. A database exception already propagates with its own detail, and whatever handles it further up probably logs it, so a second entry here would mostly be duplication. The logger arrives as an optional last constructor parameter that falls back to `NullLogger`, so code that builds the handler from the tenant service and the context alone still compiles. The API endpoint goes through `sender.Send` and is unaffected. `Microsoft.Extensions.Logging` comes along as a dependency of Entity Framework Core, so I expect no new package reference.

Tests should pin three paths with a recording logger. A product mismatch gives one warning containing the owning product, and a missing group gives the other warning; both must still throw `NotFoundException`, with no option added. A successful call gives one informational entry whose option id equals the id in the returned DTO. A further case should construct the handler without a logger and confirm that it still returns the DTO.

@@ -11,6 +11,8 @@
 using Alnerio.Domain.Catalog.Entities;
 using Alnerio.Mediation;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Alnerio.Application.Catalog.Commands;
 
@@ -45,21 +47,39 @@
 
 public class AddModifierOptionCommandHandler(
     ICurrentTenantService tenant,
-    ITenantDbContext db)
+    ITenantDbContext db,
+    ILogger<AddModifierOptionCommandHandler>? logger = null)
     : IRequestHandler<AddModifierOptionCommand, ModifierDto>
 {
+    // Falls back to a no-op logger, so the handler can still be built without one.
+    private readonly ILogger<AddModifierOptionCommandHandler> _logger =
+        logger ?? NullLogger<AddModifierOptionCommandHandler>.Instance;
+
     public async Task<ModifierDto> Handle(AddModifierOptionCommand request, CancellationToken ct)
     {
-        // The query matches on product and tenant as well as group id, so a group id that belongs
-        // to another product or tenant is reported as not found.
-        var groupExists = await db.ProductModifierGroups
+        // The query matches on tenant as well as group id and returns the owning product. A group id
+        // that belongs to another product or tenant is reported to the caller as not found; only the
+        // log tells a product mismatch apart from a group that the tenant does not have.
+        var ownerProductId = await db.ProductModifierGroups
             .AsNoTracking()
-            .AnyAsync(g => g.Id == request.GroupId
-                        && g.ProductId == request.ProductId
-                        && g.TenantId == tenant.TenantId, ct);
+            .Where(g => g.Id == request.GroupId
+                     && g.TenantId == tenant.TenantId)
+            .Select(g => (Guid?)g.ProductId)
+            .FirstOrDefaultAsync(ct);
 
-        if (!groupExists)
+        if (ownerProductId != request.ProductId)
+        {
+            if (ownerProductId is null)
+                _logger.LogWarning(
+                    "Modifier option not added: group {GroupId} not found for tenant {TenantId} (requested product {ProductId})",
+                    request.GroupId, tenant.TenantId, request.ProductId);
+            else
+                _logger.LogWarning(
+                    "Modifier option not added: group {GroupId} belongs to product {OwnerProductId} of tenant {TenantId}, not to requested product {ProductId}",
+                    request.GroupId, ownerProductId, tenant.TenantId, request.ProductId);
+
             throw new NotFoundException("ModifierGroup", request.GroupId);
+        }
 
         var option = ProductModifierEntity.Create(
             request.GroupId,
@@ -73,6 +93,11 @@
         db.ProductModifiers.Add(option);
         await db.SaveChangesAsync(ct);
 
+        _logger.LogInformation(
+            "Modifier option {OptionId} added to group {GroupId} of product {ProductId} for tenant {TenantId} with price adjustment {PriceAdjustment} and sort order {SortOrder}",
+            option.Id, request.GroupId, request.ProductId, tenant.TenantId,
+            option.PriceAdjustment, option.SortOrder);
+
         // The DTO is built from the entity after the save, so every field reflects the created
         // option rather than the raw request.
         return new ModifierDto(
